The main menu handles the platform's reward-point and switch-game result messages unsafely. A reward result with fewer than five colon-separated fields throws inside the main menu's update. So does a switch-game result with no colon. An unreadable status is treated as success, because a failed integer parse yields 0. An unreadable point value is shown as 0 points.

Malformed or unreadable results should be ignored and logged rather than crash the frame. A reward result whose status or points cannot be read should count as a failure (non-zero status), not as a success.

When the fifo delivers a message, `checkFifoMenu` splits it on tabs and looks at the first token. If that token contains "GetRewardPointResult", it splits it on colons into `result`. It then logs `result[2]` and `result[4]`, parses `result[2]` straight into `RHS_GlobalProcess.iGetAchieveResultStatus` and returns if that is non-zero. Otherwise it parses `result[4]` straight into `RHS_GlobalProcess.iGetRewardPoint` and copies it into `newRewardPoint`, which the achievement UI prints as the player's total. The "SwitchGameResult" branch splits on colons too and copies `token[1]` into `sSwitchGameResultMessage`.

Nothing checks how many fields the split produced. The debug line alone indexes `result[4]`, so a short reward result throws an `IndexOutOfRangeException` before any parsing happens. That exception escapes `checkFifoMenu` and aborts the rest of `Update` for that frame. The message has probably already been taken off the queue, since it is fetched with `GetFifoMsg(true)`, so the result is simply lost. The switch branch has the same problem with `token[1]` when the token carries no colon at all.

The second weakness is subtler and is the one that can mislead the player. `int.TryParse` sets its out argument to 0 when it fails, and the code ignores the return value. Because the status is written straight into the global, an unreadable status becomes 0, which the very next line treats as success. The same happens with the points: an unreadable value becomes 0 and is published through `newRewardPoint`. The player then sees zero reward points, when in fact the answer could not be read.

Take the input "GetRewardPointResult:1P:abc:x:50". Today the status parse fails and leaves 0, the check passes, and `newRewardPoint` becomes 50, as though the request had succeeded. With the change, the status is parsed into a local first. If that parse fails, the global gets -1, so the existing `!= 0` check returns and `newRewardPoint` is left alone.

Now take "GetRewardPointResult:1P:0". Today it throws on the debug line. With the change, the split is rejected because it has fewer than five fields, a line is logged, the status is set to -1 and the handler returns.

A well-formed input such as "GetRewardPointResult:1P:0:pt:12" behaves exactly as before. The status is 0, `iGetRewardPoint` and `newRewardPoint` become 12, and the existing debug line prints the same text.

I want one small private helper that splits a result token on ':' and returns null, after logging, when there are fewer than a given number of fields. Both branches need exactly that check, so I add the helper rather than repeat the length test and log in two places. It sits next to the other private methods, just above `InvokeSendMsg`.

I deliberately keep the indexing and parsing at the call sites. What counts as a valid status (0 means success) and what to do when the points are bad are specific to the reward result. Hiding that behind a generic "parse field N" helper would make the flow harder to read.

For the failure value I use -1. It is non-zero, so the existing `if(RHS_GlobalProcess.iGetAchieveResultStatus != 0) return;` keeps working unchanged. Any other code that checks the status is probably also testing for non-zero, so it will see a failure rather than a success.

When the status is 0 but the points are unreadable, I also set the status to -1 and return. That keeps `iGetRewardPoint` and `newRewardPoint` untouched. A success flag paired with a fabricated zero is the exact mismatch I am trying to remove.

I considered resetting `newRewardPoint` to -1 on failure, but that would change what the achievement UI shows after an earlier successful read. It is not part of this problem, so I leave it.

For the switch result, a token without a colon now just logs and returns. `sSwitchGameResultMessage` keeps its previous value instead of the frame throwing. The early return matters: without it, the next line would index the null `token` and throw. That matches today's behaviour for well-formed messages, which also return.

Only the first tab token is examined, as before. I do not change how messages are tokenised or which substrings identify them, because the message format is shared with the platform side. The existing "Dev - Datas" and "str[2]…" debug lines stay, and the latter now only runs once the length is known to be sufficient.

A test should pin down a few cases: a five-field reward result with status 0 and numeric points, one with a non-numeric status, one with non-numeric points, a three-field reward result, and a bare "SwitchGameResult" token. It should check that none of them throw, that the status comes out as 0 or -1 as described, and that `newRewardPoint` changes only in the first case.

@@ -307,16 +307,31 @@
 				
                 Debug.Log("Dev - GetRewardPointResult");
 				
-				string[] result = strToken[0].Split(':');
+				string[] result = splitResultFields(strToken[0], 5);
+				if(result == null){
+					RHS_GlobalProcess.iGetAchieveResultStatus = -1;
+					return;
+				}
 				
 				Debug.Log("str[2]"+result[2]+"str[4]"+result[4]);
 				
-				int.TryParse(result[2], out RHS_GlobalProcess.iGetAchieveResultStatus);
+				int status;
+				if(!int.TryParse(result[2], out status)){
+					Debug.Log("Dev - GetRewardPointResult bad status: " + result[2]);
+					status = -1;
+				}
+				RHS_GlobalProcess.iGetAchieveResultStatus = status;
 				
 				if(RHS_GlobalProcess.iGetAchieveResultStatus != 0)
 					return;
 				
-				int.TryParse(result[4], out RHS_GlobalProcess.iGetRewardPoint);
+				int rewardPoint;
+				if(!int.TryParse(result[4], out rewardPoint)){
+					Debug.Log("Dev - GetRewardPointResult bad point: " + result[4]);
+					RHS_GlobalProcess.iGetAchieveResultStatus = -1;
+					return;
+				}
+				RHS_GlobalProcess.iGetRewardPoint = rewardPoint;
 				
                 newRewardPoint = RHS_GlobalProcess.iGetRewardPoint ;
 				Debug.Log("newRewardPoint="+ newRewardPoint);
@@ -326,7 +341,9 @@
 			
 			if(strToken[0].IndexOf("SwitchGameResult") >=0){
 				
-				string[] token = strToken[0].Split(':');
+				string[] token = splitResultFields(strToken[0], 2);
+				if(token == null)
+					return;
 				RHS_GlobalProcess.sSwitchGameResultMessage = string.Copy(token[1]);
 				Debug.Log("Tester sSwitchGameResultMessage="+RHS_GlobalProcess.sSwitchGameResultMessage);
 				return;
@@ -392,6 +409,16 @@
 		}
     }
 	
+	string[] splitResultFields(string resultToken, int minFieldCount)
+	{
+		string[] fields = resultToken.Split(':');
+		if(fields.Length < minFieldCount){
+			Debug.Log("Dev - Malformed result: " + resultToken);
+			return null;
+		}
+		return fields;
+	}
+	
 	void InvokeSendMsg(){
 		RHS_GameFifo.SendMsg("SwitchGame","1P");
 		MAchivementUIManager.Instance().IsWaitSwitchGameResult = true;
